When a typed step's output cannot be deserialised, the exception message does not reflect the whole attempt. It is meant to describe every stage that failed. Today it keeps only the first parse error. If the retry after stripping trailing commas still fails, its error is dropped. If the repair step runs and returns text that still does not parse, that error is dropped too, and the message gives no sign that a repair was tried. The final message should list each stage that failed, in order. The repair step should still receive only the original parse error.

The typed `ExecuteAsync<TOutput>` tries up to three parses, in order: the cleaned text, the text with trailing commas stripped, and the cleaned output of the repair step. Only the first parse captures its message, into `error`. The stripped retry and the repair-output parse both pass `out _`, so their messages are thrown away. Only two failures are ever appended to `error`: an exception from the repair step, and the note that the text has no brace or bracket.

As a result, the common case where every parse fails without any exception ends in an `InsightException` that carries only the first parse error. Someone reading that message cannot tell whether the stripped retry ran, whether a repair step was called, or why its output was rejected. The header comment says each failed stage appends to the error text. For two of the stages that is not true.

Here is an example. Say the first parse fails with message E1 because of a trailing comma. The stripped text still fails with E2, perhaps a type mismatch. The repair step then returns text that fails with E3. Today the thrown message reads "模型输出无法反序列化为 X：E1", and E2 and E3 never appear. With the fix it reads "…：E1；去除悬挂逗号后仍失败：E2；修复输出仍无法解析：E3". In a second case the text has no trailing comma, so `stripped` equals `cleaned`, and it contains no brace. That message stays "…：E1；输出不含 JSON 结构，跳过修复", the same as today. No stripped-retry entry appears, because no retry happened.

The simplest approach would be to keep appending to `error` itself. But `error` also goes into `InsightJsonRepair.BuildRequest`, where it probably becomes part of what the repair model is told about the failure. If the stripped-retry failure were appended to it, the repair request would change. The repair should be told about the original parse failure, not about a retry the model never saw. So I keep `error` as the first parse error, unchanged, for `BuildRequest`. A separate `detail` string starts from it and collects every later stage. The two existing appends, the repair exception and the skip note, move to `detail`, and the final throw uses `detail`. Apart from the stages that used to be missing, the thrown text keeps exactly the same content and order.

For the stripped retry, the single condition `stripped != cleaned && TryParse(...)` becomes a block. If stripping changed nothing, the retry is still skipped and nothing is recorded. If the retry parses, it returns as before. If it fails, its message is appended. For the repair, the parse now captures its error with `out var repairError`. When the parse fails, that error is appended inside the `try`, after the `if` that returns. A successful repair still returns the repair step's id and stamp. The append cannot throw, so it never reaches the `catch`, and an exception from `ExecuteAsync` or `GetConfigAsync` is still reported as "修复步骤失败".

Cancellation behaviour does not change. The `catch` filter on `!ct.IsCancellationRequested` stays, so a caller-cancelled repair still propagates rather than being turned into text. The `out var` declarations are scoped to their enclosing blocks and do not clash with `output` or `error`. Success return values and exception types are unchanged; the only difference a caller sees is a longer message when parsing fails.

The comments need updating as well. The header should say the repair step gets the first parse error while the thrown text lists every failed stage. The comment above the repair call should also cover the case where the repair output fails to parse.

A test should fake the untyped call to return unparseable JSON with a trailing comma, and fake a repair call that also returns bad JSON. It should then check that the message holds all three errors in order. A second case, plain prose with no braces, should check that no stripped-retry entry appears when stripping changes nothing, and that the skip note is still present. A third should check that the repair request still receives only the first parse error.

@@ -3,8 +3,9 @@
  * caller's token passes through unchanged, while other cancellations are reported as timeouts. The
  * typed overload adds a parse pipeline: clean the raw text and deserialise it, then strip trailing
  * commas and retry. If the text contains a brace or bracket, it runs a dedicated repair step
- * through the same untyped call and parses that output. Each failed stage appends to the error
- * text thrown at the end.
+ * through the same untyped call and parses that output. The repair step is given only the first
+ * parse error, while every failed stage (the stripped retry, the repair call or its unparseable
+ * output, or the skipped repair) appends to the error text thrown at the end.
  */
 using System.Text.Json;
 using GarsaNex.Utility.Insight.Internals;
@@ -52,11 +53,18 @@
         var call = await ExecuteAsync(request, ct);
         var cleaned = InsightJsonRepair.CleanJson(call.Value);
         if (TryParse<TOutput>(cleaned, out var output, out var error)) return new(call.StepId, call.ResponseStamp, output!);
+        // error keeps the first parse failure for the repair step; detail collects every failed
+        // stage for the exception thrown at the end.
+        var detail = error;
         // 无需模型的修复：去除悬挂的逗号后再试
         var stripped = InsightJsonRepair.StripTrailingCommas(cleaned);
         // This retries only when stripping changed the text, since otherwise the same parse would
-        // fail again.
-        if (stripped != cleaned && TryParse<TOutput>(stripped, out output,out _)) return new(call.StepId, call.ResponseStamp, output!);
+        // fail again. A failed retry adds its own parse error to the detail.
+        if (stripped != cleaned)
+        {
+            if (TryParse<TOutput>(stripped, out output, out var stripError)) return new(call.StepId, call.ResponseStamp, output!);
+            detail += "；去除悬挂逗号后仍失败：" + stripError;
+        }
         // 输出本身只是自然语言说明而非 JSON 时，将其交给专门修复步骤也修不出结构
         if (cleaned.Contains('{') || cleaned.Contains('['))
         {
@@ -66,22 +74,24 @@
                     InsightJsonRepair.STEP_CODE, true, ct);
                 var repairRequest = InsightJsonRepair.BuildRequest(request, repairConfig, typeof(TOutput), cleaned, error);
                 // The repair call uses the same wrapper, so its failures arrive as
-                // InsightException and are added to the error text; a successful repair returns
-                // the repair step's id and stamp.
+                // InsightException and are added to the detail, as is the parse error of repair
+                // output that still does not deserialise; a successful repair returns the repair
+                // step's id and stamp.
                 var repairCall = await ExecuteAsync(repairRequest, ct);
-                if (TryParse<TOutput>(InsightJsonRepair.CleanJson(repairCall.Value), out output, out _))
+                if (TryParse<TOutput>(InsightJsonRepair.CleanJson(repairCall.Value), out output, out var repairError))
                     return new(repairCall.StepId, repairCall.ResponseStamp, output!);
+                detail += "；修复输出仍无法解析：" + repairError;
             }
             catch (Exception repairEx) when (!ct.IsCancellationRequested)
             {
-                error += "；修复步骤失败：" + repairEx.Message;
+                detail += "；修复步骤失败：" + repairEx.Message;
             }
         }
         else
         {
-            error += "；输出不含 JSON 结构，跳过修复";
+            detail += "；输出不含 JSON 结构，跳过修复";
         }
-        throw new InsightException($"模型输出无法反序列化为 {typeof(TOutput).Name}：{error}", request.InsightId);
+        throw new InsightException($"模型输出无法反序列化为 {typeof(TOutput).Name}：{detail}", request.InsightId);
     }
 
     private static bool TryParse<TOutput>(string json, out TOutput? output, out string error) where TOutput : InsightStepOutput
